The Seminario preset holds twelve roster slots as separately named fields, and nothing in the component helps callers work with them. Code that walks the roster has to spell out runner1 to runner12 by hand. Assigning one yasyuNo field directly leaves two slots sharing a number. Once a roster has been changed at runtime, there is no way to get the preset back without a fresh instance. I want slot-numbered read and write access to the roster, a yasyuNo assignment that keeps the numbers distinct, a check for duplicate numbers, and a way to restore the preset roster. Existing field reads must return exactly what they return today.

Right now the class is a plain bag of public fields with initializers, and the header comment says so: a component with no methods, where every value is a field initializer that other code may read or overwrite. Roster slots 1 to 9 each get a name literal, a `defaultPlayerN = true` flag and a `runnerNyasyuNo` literal. Slots 10 to 12 fall back to an empty name, false and 0. The doc comment on runner1 already states the weak point. The nine yasyuNo values 6, 4, 8, 9, 1, 3, 2, 5, 7 use each number from 1 to 9 exactly once, and changing one slot alone leaves two slots sharing a number. The class gives no way to change a slot that keeps this property.

The fields are also marked NonSerialized, so the initializers are the only source of the preset. A caller that renames runner3 or renumbers runner4 at runtime has changed the preset for the rest of that instance's life, and nothing can restore it. The preset values exist only as literals in initializer positions, which cannot be re-run.

The third gap is access by slot. The versus controller probably reads the roster as nine hand-written pairs, `Preset(seminario.runner1, seminario.runner1yasyuNo)` and so on up to runner9. Any code that wants to loop over slots, or to touch slots 10 to 12, has to repeat that pattern or build its own switch. The component is the natural owner of that mapping from slot number to field.

I add four things to the component itself. The first is slot-numbered getters for name, default flag and yasyuNo. The second is a setter for name and flag. The third is a yasyuNo setter that swaps instead of duplicating, paired with a check that reports whether any non-zero number appears twice. The fourth is a reset that puts the twelve slots back to the preset. All the slot methods take slot numbers from 1 to 12, to match the field suffixes, and throw ArgumentOutOfRangeException for anything else. System is already imported, so that exception needs no new using.

For the reset to have something to copy from, the preset names and numbers for slots 1 to 9 move into two private static readonly arrays at the top of the class. The runner1 to runner9 and runner1yasyuNo to runner9yasyuNo initializers then read from those arrays by index. I could have kept the literals in the initializers and written them a second time inside the reset. But then the two copies would drift apart the first time someone edits a name. Another option is to snapshot the fields in Awake, but that is fragile: any script that writes the fields before that Awake runs would corrupt the snapshot. Static initializers run before any instance initializer, so instance fields may reference them, and the values each field ends up with are identical to today's literals. The arrays stay private so nobody can mutate the preset through them.

Two public constants name the roster size of 12 and the preset size of 9. The loops and the exception message use these constants instead of bare numbers.

The getters and setters are switch statements over the twelve fields. That is verbose, but it is the plainest form that works on any C# version Unity may compile this with, and it keeps every existing field name. Those names must not change, because the versus controller reads `runnerN`, `runnerNyasyuNo`, `teamName` and `teamBgm` directly. A private WriteYasyuNo does the raw assignment. The public SetYasyuNo builds the swap on top of it: it reads the slot's current number, finds another slot already holding the requested number, and gives that slot the old number.

Zero needs special treatment. Slots 10 to 12 start at 0, which in practice means no number. If SetYasyuNo swapped on 0 as well, clearing slot 10 would change nothing useful. Worse, duplicate checking would flag the three blank slots against each other. So SetYasyuNo looks for a swap partner only when the requested number is non-zero, and HasUniqueYasyuNos skips zeros. One consequence is worth stating in the doc comment. Giving slot 10 the number 6 hands slot 10's old value, 0, to slot 1. That keeps the non-zero numbers distinct and is what a swap means. Setting a slot to the number it already has returns early, so no other slot is touched. For an invalid slot, the GetYasyuNo call at the start of SetYasyuNo throws before anything is written.

A worked example makes the difference plain. With the preset, runner1yasyuNo is 6 and runner2yasyuNo is 4. A caller that wants slot 2 to carry 6 and writes the field directly ends up with 6 in both slot 1 and slot 2, and 4 nowhere, so HasUniqueYasyuNos returns false. Calling SetYasyuNo(2, 6) instead leaves slot 2 at 6 and slot 1 at 4. The nine numbers are still a permutation of 1 to 9, and the check returns true.

A second example covers the reset. Suppose a caller has set runner3 to some other name with defaultPlayer3 false, and filled slot 11 with a name and the number 10. Under the present code those changes stay for as long as the instance lives. ResetRosterToPreset sets runner3 back to "Nilse Chordya" with the flag true and yasyuNo 8. It also sets runner11 back to "", defaultPlayer11 to false and runner11yasyuNo to 0. The reset writes numbers through WriteYasyuNo, not SetYasyuNo, so the swap logic cannot shuffle slots midway through a restore. It touches only roster fields. Team names, teamBgm, teamRyoku, uniform, defaultTeam and the yobiTeam values stay as they are, which keeps the yobiTeam comment's claim that the class never changes them true.

Several comments become false and need mending. The file header no longer describes a component without methods, so it now describes the slot access, the shared preset table, the swapping setter and the reset. The runner1 doc comment now says that the values come from the preset tables and that SetYasyuNo swaps instead of duplicating. The slot 10 comment gains a note that the reset returns slots 10 to 12 to blank. The runner5 block's missing blank line before runner6 stays as it is, since it is not part of this task.

Nothing a current caller does changes. Every field keeps its name, type, NonSerialized attribute and starting value. The versus controller's teamName comparison and its nine Preset calls see the same strings and numbers as before.

A test should pin several behaviours down. On a fresh instance, GetRunnerName and GetYasyuNo for slots 1 to 9 must match the literals that used to sit in the initializers, and slots 10 to 12 must give "", false and 0. SetYasyuNo(2, 6) must leave slot 1 at 4. After any sequence of SetYasyuNo calls, HasUniqueYasyuNos must still be true. After arbitrary SetRunner and SetYasyuNo calls, ResetRosterToPreset must restore every slot. Slot 0 and slot 13 must throw ArgumentOutOfRangeException from each public slot method.

@@ -1,11 +1,14 @@
 /*
- * Keeps one team's preset settings as public fields on a Unity component that has no methods, so
- * each value is only a field initializer that other code may read or overwrite at runtime. Nine
- * roster slots each pair a runner name with a defaultPlayer flag and a yasyuNo number, while slots
- * 10 to 12 exist but start blank. The rest are spare yobiTeam values plus textures and audio
- * clips. Every field is marked NonSerialized, so Unity neither saves these values with a scene or
- * prefab nor shows them in the Inspector, and each new instance starts from the initializers
- * below.
+ * Keeps one team's preset settings as public fields on a Unity component. Other code may read or
+ * overwrite any field at runtime, and the component also offers slot-numbered access to the twelve
+ * roster slots so callers need not spell out runner1 to runner12 by hand. Nine roster slots each
+ * pair a runner name with a defaultPlayer flag and a yasyuNo number, while slots 10 to 12 exist
+ * but start blank. The preset names and yasyuNo numbers for slots 1 to 9 live in one table that
+ * both the field initializers and ResetRosterToPreset read, so a roster changed at runtime can be
+ * put back without a new instance. Assigning a yasyuNo through SetYasyuNo swaps numbers so no two
+ * slots end up sharing one. The rest are spare yobiTeam values plus textures and audio clips.
+ * Every field is marked NonSerialized, so Unity neither saves these values with a scene or prefab
+ * nor shows them in the Inspector, and each new instance starts from the initializers below.
  */
 using UnityEngine;
 using System;
@@ -14,8 +17,42 @@
 public class Seminario : MonoBehaviour
 {
     /// <summary>
+    /// Number of roster slots, runner1 to runner12. Slot numbers passed to the roster methods
+    /// run from 1 to this value.
+    /// </summary>
+    public const int RosterSize = 12;
+
+    /// <summary>
+    /// Number of slots, counted from slot 1, that the preset fills in.
+    /// </summary>
+    public const int PresetRosterSize = 9;
+
+    /// <summary>
+    /// Preset runner names for slots 1 to 9, in slot order. The runner fields start from these
+    /// entries and ResetRosterToPreset copies them back.
+    /// </summary>
+    private static readonly string[] PresetRunnerNames =
+    {
+        "Valkyrena",
+        "Tadao Kabayama",
+        "Nilse Chordya",
+        "Adlphyna",
+        "Dragon of Darkness Gladius",
+        "Knuckle Bear",
+        "Magic Hag",
+        "Assistant Manager Niiyama",
+        "Space Harmit"
+    };
+
+    /// <summary>
+    /// Preset yasyuNo values for slots 1 to 9, in slot order.
+    /// </summary>
+    private static readonly int[] PresetYasyuNos = { 6, 4, 8, 9, 1, 3, 2, 5, 7 };
+
+    /// <summary>
     /// Slots 10 to 12 have no initializers, so their flags start false and their yasyuNo values
-    /// start at 0. Slots 1 to 9 instead start true with a number.
+    /// start at 0. Slots 1 to 9 instead start true with a number. ResetRosterToPreset puts slots
+    /// 10 to 12 back to these blank values.
     /// </summary>
     [NonSerialized]
     public bool defaultPlayer10;
@@ -61,88 +98,90 @@
     public string teamBgm = "PerituneMaterial_BattleField5_loop";
 
     /// <summary>
-    /// Slots 1 to 9 carry yasyuNo values 6, 4, 8, 9, 1, 3, 2, 5, 7, which use each number from 1 to
-    /// 9 exactly once. Changing one slot alone leaves two slots sharing a number.
-    /// </summary>
-    [NonSerialized]
-    public string runner1 = "Valkyrena"; //　選手名
+    /// Slots 1 to 9 take their names and yasyuNo values from the preset tables at the top of the
+    /// class, giving yasyuNo values 6, 4, 8, 9, 1, 3, 2, 5, 7, which use each number from 1 to 9
+    /// exactly once. Writing one yasyuNo field directly leaves two slots sharing a number;
+    /// SetYasyuNo swaps numbers instead.
+    /// </summary>
+    [NonSerialized]
+    public string runner1 = PresetRunnerNames[0]; //　選手名
 
     [NonSerialized]
     public bool defaultPlayer1 = true;
 
     [NonSerialized]
-    public int runner1yasyuNo = 6;
-
-    [NonSerialized]
-    public string runner2 = "Tadao Kabayama"; //　選手名
+    public int runner1yasyuNo = PresetYasyuNos[0];
+
+    [NonSerialized]
+    public string runner2 = PresetRunnerNames[1]; //　選手名
 
     [NonSerialized]
     public bool defaultPlayer2 = true;
 
     [NonSerialized]
-    public int runner2yasyuNo = 4;
-
-    [NonSerialized]
-    public string runner3 = "Nilse Chordya"; //　選手名
+    public int runner2yasyuNo = PresetYasyuNos[1];
+
+    [NonSerialized]
+    public string runner3 = PresetRunnerNames[2]; //　選手名
 
     [NonSerialized]
     public bool defaultPlayer3 = true;
 
     [NonSerialized]
-    public int runner3yasyuNo = 8;
-
-    [NonSerialized]
-    public string runner4 = "Adlphyna"; //　選手名
+    public int runner3yasyuNo = PresetYasyuNos[2];
+
+    [NonSerialized]
+    public string runner4 = PresetRunnerNames[3]; //　選手名
 
     [NonSerialized]
     public bool defaultPlayer4 = true;
 
     [NonSerialized]
-    public int runner4yasyuNo = 9;
-
-    [NonSerialized]
-    public string runner5 = "Dragon of Darkness Gladius"; //　選手名
+    public int runner4yasyuNo = PresetYasyuNos[3];
+
+    [NonSerialized]
+    public string runner5 = PresetRunnerNames[4]; //　選手名
 
     [NonSerialized]
     public bool defaultPlayer5 = true;
 
     [NonSerialized]
-    public int runner5yasyuNo = 1;
-    [NonSerialized]
-    public string runner6 = "Knuckle Bear"; //　選手名
+    public int runner5yasyuNo = PresetYasyuNos[4];
+    [NonSerialized]
+    public string runner6 = PresetRunnerNames[5]; //　選手名
 
     [NonSerialized]
     public bool defaultPlayer6 = true;
 
     [NonSerialized]
-    public int runner6yasyuNo = 3;
-
-    [NonSerialized]
-    public string runner7 = "Magic Hag"; //　選手名
+    public int runner6yasyuNo = PresetYasyuNos[5];
+
+    [NonSerialized]
+    public string runner7 = PresetRunnerNames[6]; //　選手名
 
     [NonSerialized]
     public bool defaultPlayer7 = true;
 
     [NonSerialized]
-    public int runner7yasyuNo = 2;
-
-    [NonSerialized]
-    public string runner8 = "Assistant Manager Niiyama"; //　選手名
+    public int runner7yasyuNo = PresetYasyuNos[6];
+
+    [NonSerialized]
+    public string runner8 = PresetRunnerNames[7]; //　選手名
 
     [NonSerialized]
     public bool defaultPlayer8 = true;
 
     [NonSerialized]
-    public int runner8yasyuNo = 5;
-
-    [NonSerialized]
-    public string runner9 = "Space Harmit"; //　選手名
+    public int runner8yasyuNo = PresetYasyuNos[7];
+
+    [NonSerialized]
+    public string runner9 = PresetRunnerNames[8]; //　選手名
 
     [NonSerialized]
     public bool defaultPlayer9 = true;
 
     [NonSerialized]
-    public int runner9yasyuNo = 7;
+    public int runner9yasyuNo = PresetYasyuNos[8];
 
     /// <summary>
     /// Names for slots 10 to 12 start empty, in line with the false flags and zero yasyuNo values
@@ -318,4 +357,196 @@
 
     [NonSerialized]
     public AudioClip audioClip10;
+
+    /// <summary>
+    /// Returns the runner name held in roster slot 1 to RosterSize.
+    /// </summary>
+    public string GetRunnerName(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return runner1;
+            case 2: return runner2;
+            case 3: return runner3;
+            case 4: return runner4;
+            case 5: return runner5;
+            case 6: return runner6;
+            case 7: return runner7;
+            case 8: return runner8;
+            case 9: return runner9;
+            case 10: return runner10;
+            case 11: return runner11;
+            case 12: return runner12;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the defaultPlayer flag of roster slot 1 to RosterSize.
+    /// </summary>
+    public bool IsDefaultPlayer(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return defaultPlayer1;
+            case 2: return defaultPlayer2;
+            case 3: return defaultPlayer3;
+            case 4: return defaultPlayer4;
+            case 5: return defaultPlayer5;
+            case 6: return defaultPlayer6;
+            case 7: return defaultPlayer7;
+            case 8: return defaultPlayer8;
+            case 9: return defaultPlayer9;
+            case 10: return defaultPlayer10;
+            case 11: return defaultPlayer11;
+            case 12: return defaultPlayer12;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the yasyuNo of roster slot 1 to RosterSize. 0 means the slot has no number.
+    /// </summary>
+    public int GetYasyuNo(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return runner1yasyuNo;
+            case 2: return runner2yasyuNo;
+            case 3: return runner3yasyuNo;
+            case 4: return runner4yasyuNo;
+            case 5: return runner5yasyuNo;
+            case 6: return runner6yasyuNo;
+            case 7: return runner7yasyuNo;
+            case 8: return runner8yasyuNo;
+            case 9: return runner9yasyuNo;
+            case 10: return runner10yasyuNo;
+            case 11: return runner11yasyuNo;
+            case 12: return runner12yasyuNo;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+
+    /// <summary>
+    /// Sets the runner name and defaultPlayer flag of roster slot 1 to RosterSize. The slot's
+    /// yasyuNo is left as it is.
+    /// </summary>
+    public void SetRunner(int slot, string name, bool isDefaultPlayer)
+    {
+        switch (slot)
+        {
+            case 1: runner1 = name; defaultPlayer1 = isDefaultPlayer; break;
+            case 2: runner2 = name; defaultPlayer2 = isDefaultPlayer; break;
+            case 3: runner3 = name; defaultPlayer3 = isDefaultPlayer; break;
+            case 4: runner4 = name; defaultPlayer4 = isDefaultPlayer; break;
+            case 5: runner5 = name; defaultPlayer5 = isDefaultPlayer; break;
+            case 6: runner6 = name; defaultPlayer6 = isDefaultPlayer; break;
+            case 7: runner7 = name; defaultPlayer7 = isDefaultPlayer; break;
+            case 8: runner8 = name; defaultPlayer8 = isDefaultPlayer; break;
+            case 9: runner9 = name; defaultPlayer9 = isDefaultPlayer; break;
+            case 10: runner10 = name; defaultPlayer10 = isDefaultPlayer; break;
+            case 11: runner11 = name; defaultPlayer11 = isDefaultPlayer; break;
+            case 12: runner12 = name; defaultPlayer12 = isDefaultPlayer; break;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+
+    /// <summary>
+    /// Gives roster slot 1 to RosterSize the yasyuNo passed in. If another slot already holds
+    /// that non-zero number, that slot receives this slot's previous number, so no two slots end
+    /// up sharing a non-zero yasyuNo. Passing 0 clears the slot's number without a swap.
+    /// </summary>
+    public void SetYasyuNo(int slot, int yasyuNo)
+    {
+        int previous = GetYasyuNo(slot);
+        if (previous == yasyuNo)
+        {
+            return;
+        }
+
+        if (yasyuNo != 0)
+        {
+            for (int other = 1; other <= RosterSize; other++)
+            {
+                if (other != slot && GetYasyuNo(other) == yasyuNo)
+                {
+                    WriteYasyuNo(other, previous);
+                    break;
+                }
+            }
+        }
+
+        WriteYasyuNo(slot, yasyuNo);
+    }
+
+    /// <summary>
+    /// True when no two roster slots share a non-zero yasyuNo. Slots holding 0 are ignored.
+    /// </summary>
+    public bool HasUniqueYasyuNos()
+    {
+        for (int a = 1; a <= RosterSize; a++)
+        {
+            int value = GetYasyuNo(a);
+            if (value == 0)
+            {
+                continue;
+            }
+
+            for (int b = a + 1; b <= RosterSize; b++)
+            {
+                if (GetYasyuNo(b) == value)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every roster slot back to the preset: slots 1 to PresetRosterSize get their preset
+    /// name, a true defaultPlayer flag and their preset yasyuNo, and the remaining slots become
+    /// blank with a false flag and yasyuNo 0. Fields outside the roster are left unchanged.
+    /// </summary>
+    public void ResetRosterToPreset()
+    {
+        for (int slot = 1; slot <= RosterSize; slot++)
+        {
+            if (slot <= PresetRosterSize)
+            {
+                SetRunner(slot, PresetRunnerNames[slot - 1], true);
+                WriteYasyuNo(slot, PresetYasyuNos[slot - 1]);
+            }
+            else
+            {
+                SetRunner(slot, "", false);
+                WriteYasyuNo(slot, 0);
+            }
+        }
+    }
+
+    private void WriteYasyuNo(int slot, int yasyuNo)
+    {
+        switch (slot)
+        {
+            case 1: runner1yasyuNo = yasyuNo; break;
+            case 2: runner2yasyuNo = yasyuNo; break;
+            case 3: runner3yasyuNo = yasyuNo; break;
+            case 4: runner4yasyuNo = yasyuNo; break;
+            case 5: runner5yasyuNo = yasyuNo; break;
+            case 6: runner6yasyuNo = yasyuNo; break;
+            case 7: runner7yasyuNo = yasyuNo; break;
+            case 8: runner8yasyuNo = yasyuNo; break;
+            case 9: runner9yasyuNo = yasyuNo; break;
+            case 10: runner10yasyuNo = yasyuNo; break;
+            case 11: runner11yasyuNo = yasyuNo; break;
+            case 12: runner12yasyuNo = yasyuNo; break;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+
+    private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+    {
+        return new ArgumentOutOfRangeException("slot", slot, "Roster slots run from 1 to " + RosterSize + ".");
+    }
 }
